Intersection_of_lines treats both tagged segments as endless lines. It reports a hit even when the crossing point lies beyond the end of one or both segments, and the caller cannot reliably tell from the result. Callers should be able to ask for a crossing that lies on both segments. Touching at an end counts, and the answer must be exact rather than subject to float rounding. When there is no such crossing, the result should look just like the one for parallel lines, which stay a miss even if they overlap. Existing calls must behave as they do today.

Intersection_of_lines says what it does in its name: it intersects lines. Its summary promises an intersection and the tag values there, and the only failure it mentions is parallel lines. Nothing tells a caller that the point may lie well past the end of either segment, although the type it sits on is a segment with a definite Start and End.

The obvious workaround is to look at t1 and t2 and see whether they fall between the start and end tags. That is unreliable, because the tags belong to the caller. I know the program builds some segments with both tags set to 0, and on such a segment every point has tag 0, so the tag says nothing about position. Even with tags from 0 to 1 the value is a float. A crossing one unit past the end of a segment 100000000 long sits at about 1.00000001 of the way along, and a float can only hold that as 1. So the decision has to be made inside the method, from the integer coordinates.

The quantities I need are nearly there already. The method works with the cross product of the two direction vectors, d.X times s1.d.Y minus d.Y times s1.d.X, which is zero for parallel lines. Take the offset from this segment's Start to the other's Start. Its cross product with s1.d, divided by that denominator, is the fraction of the way along this segment at which the lines meet. Its cross product with d, divided by the same denominator, is the fraction along the other one. Both fractions must lie from 0 to 1. No division is needed: I can compare the undivided value with 0 and with the denominator, in long arithmetic.

The sign of the denominator needs care. It depends on which way the segments point, so it is negative about as often as positive. With a negative denominator the comparison flips: the value must be at most 0 and at least the denominator. A small helper holding both branches keeps that in one place for the two fractions.

Take a segment from (0,0) to (4,0) with tags 0 and 1, and another from (6,-1) to (6,1) with the same tags. Today the method returns true with the point (6,0) and a t1 of 1.5. With the restriction, the denominator is 4 times 2, so 8, and the position along the first segment is 6 times 2, so 12. Since 12 is greater than 8, the answer is false. If the second segment moves to x = 2, both positions are 4, which lies between 0 and 8, and the method returns true with (2,0) and tags of 0.5, exactly as it does now. If I also reverse that second segment, the denominator is -8 and both positions are -4, which the negative branch accepts.

For the interface I prefer an overload taking a withinSegments flag, with the present four-argument signature kept and forwarding false. An optional parameter would be shorter, but it replaces the existing signature, so any assembly built against the method would have to be rebuilt. The overload leaves existing calls such as those passing s2 and three out arguments bound to the same signature, and with false the new test is never evaluated. A wholly separate segment method would have to repeat the parallel check and the shared-endpoint handling, or call into this one after computing the same cross product twice.

The test fits best right after the shared-endpoint cases and before the coordinates are worked out. A shared endpoint is on both segments by definition, so those early returns are right under either setting and keep handing back the stored tags. Rejecting a pair at this point also spares it the rational arithmetic that follows.

For a miss I set the out values as the parallel case does: the point is this segment's Start and both tags are 0. A caller should look at them only after true. Parallel segments stay a miss even when they overlap, since there is no single crossing to return. The summary should say so, because someone asking about segments could reasonably expect otherwise.

Overflow is the remaining edge. The start offsets are widened to long before subtracting, and the products are checked. The helper runs inside the method's try, so an overflow there ends the same way as one in the existing arithmetic, with a false result.

Tests should pin a crossing inside both segments, one beyond the first only, one beyond the second only, and a touch where an end lies on the other segment's interior, such as x = 4 in the example, where the position equals the denominator of 8. Each deserves a reversed twin for the negative branch. I would add the 100000001 case, because it fails if anyone swaps the integer test for a float one, and a check that the four-argument call still returns (6,0) for the first pair.

@@ -87,6 +87,8 @@
 		/// given two tagged line segments, find the intesection: inter
 		/// and the tag values at that intersection along each line: these are stored in t1 and t2 respectively
 		/// returns false if the lines are parallel
+		/// The segments are treated as endless lines: the intersection may lie beyond the ends of either
+		/// segment, and its tag is then extrapolated.
 		/// </summary>
 		/// <param name="s1"></param>
 		/// <param name="inter"></param>
@@ -95,6 +97,22 @@
 		/// <returns></returns>
 		public bool Intersection_of_lines(TaggedIntLineSegment2d<T> s1, out RatVector2d inter, out float t1, out float t2)
 		{
+			return Intersection_of_lines(s1, false, out inter, out t1, out t2);
+		}
+
+		/// <summary>
+		/// As above, but the intersection can be limited to the part of the lines covered by both segments.
+		/// Parallel segments give false even when they overlap, as they have no single intersection.
+		/// </summary>
+		/// <param name="s1"></param>
+		/// <param name="withinSegments">if true, return false unless the intersection lies on both
+		/// segments, end points included</param>
+		/// <param name="inter"></param>
+		/// <param name="t1"></param>
+		/// <param name="t2"></param>
+		/// <returns></returns>
+		public bool Intersection_of_lines(TaggedIntLineSegment2d<T> s1, bool withinSegments, out RatVector2d inter, out float t1, out float t2)
+		{
 			bool retval = true;
 			try
 			{
@@ -119,7 +137,8 @@
 				}
 
 				// A shared endpoint returns its stored tags exactly, with no float interpolation;
-				// this holds only for lines that are not parallel.
+				// this holds only for lines that are not parallel. Such a point is on both segments,
+				// so these cases are right whatever withinSegments says.
 				if (Start == s1.Start)
 				{
 					inter = (RatVector2d)Start;
@@ -150,6 +169,14 @@
 					t1 = EndTag;
 					t2 = s1.EndTag;
 					return true;
+				}
+
+				if (withinSegments && !Meets_within_both(s1, denominator))
+				{
+					// the lines meet beyond the end of at least one segment
+					inter = (RatVector2d)Start;
+					t1 = t2 = 0;
+					return false;
 				}
 
 				// Equal to the denominator computed above; the intersection coordinates are
@@ -222,6 +249,36 @@
 		}
 
 
+		/// <summary>
+		/// True when the lines meet at a point on both segments, end points included.
+		/// Uses integers only, so the answer is exact; an overflow raises OverflowException.
+		/// </summary>
+		/// <param name="s1"></param>
+		/// <param name="denominator">cross product of d and s1.d, must not be zero</param>
+		/// <returns></returns>
+		private bool Meets_within_both(TaggedIntLineSegment2d<T> s1, long denominator)
+		{
+			long offsetX = (long)s1.X1 - (long)X1;
+			long offsetY = (long)s1.Y1 - (long)Y1;
+
+			// Divided by the denominator, these are the fractions of the way from Start to End
+			// at which the lines meet, along this segment and along s1.
+			long position1 = checked(offsetX * (long)s1.d.Y - offsetY * (long)s1.d.X);
+			long position2 = checked(offsetX * (long)d.Y - offsetY * (long)d.X);
+
+			return Is_unit_fraction(position1, denominator) && Is_unit_fraction(position2, denominator);
+		}
+
+		/// <summary>
+		/// True when position / denominator lies between 0 and 1, both included
+		/// </summary>
+		private static bool Is_unit_fraction(long position, long denominator)
+		{
+			if (denominator > 0)
+				return position >= 0 && position <= denominator;
+			return position <= 0 && position >= denominator;
+		}
+
 		public int CompareTo(TaggedIntLineSegment2d<T> other)
 		{
 			throw new NotSupportedException();
